In lens_posn_dataClass, setting the zoom count, inserting or removing changes the node before the wrapper list. A Modified handler that runs in between reads a count and an array that no longer match the node, and one that throws leaves the two out of step for good.

Modified, on this class and on the surrounding mod_tf10_lens_posn_dataTypeClass, should arrive only once such a change is complete, at most once per change. Callers making several changes should be able to group them between BeginUpdate() and EndUpdate() on lens_posn_data and get one Modified per level. An EndUpdate() without a BeginUpdate() should throw InvalidOperationException.

The nested class keeps two collections that have to agree by index: the elements of the "mod_tf10_lens_zoom_data" node and the list of wrappers around them. All three mutating members work in the same order. They change the node first and the list second, and they have to, because a new wrapper is built from parameter[index], which must already be the new element.

The weakness is what can happen between those two steps. The class re-raises its node's Modified event as its own, straight from HeaderObject_Modified, with no regard for whether a change is half done. A parameter node probably raises Modified synchronously while its Count is assigned or an element is inserted, and a change in a child probably reaches the parent too. I infer that from the way both levels subscribe to their own node; the parameter library should be checked for the exact timing. If it holds, any subscriber runs at the one moment when the list is stale.

Take a list with one zoom element and a caller that sets the count to 3. At present parameter.Count becomes 3, the event goes out, and a handler that reads mod_tf10_lens_zoom_dataCount gets 1, because the loop that adds wrappers has not run yet. The array it reads also has one entry. With the new lines the event is remembered while both loops run, so the handler reads 3 and finds wrappers for elements 0, 1 and 2.

Removal goes wrong the other way. With three elements and a call to remove index 1, the node is already down to two when the event goes out, while the list still holds three wrappers, the one at index 1 standing for an element that is gone. A handler that refreshes a view from the array would show a dead entry. Once the event waits, the handler sees two wrappers for two elements.

A handler that throws makes it worse than a bad read. The exception travels out of the node call, the list statement after it never executes, and the two collections stay misaligned after the caller has dealt with the error. Delivering the event after the list is updated means an exception from one of these handlers still reaches the caller, but the data behind it is sound.

Swapping the order of the two steps is no way out. For an insert the wrapper needs the new element to exist, and for a removal it would only turn the mismatch round. Detaching the handler from the node during a change and attaching it again afterwards would lose the event altogether, and I would then have to guess whether one was due. Holding the event back and remembering that it came keeps the node as the judge of whether anything was modified: if it raises nothing, nothing is raised later either.

I use a depth counter and a pending flag. While the depth is above zero, HeaderObject_Modified only sets the flag. When the last open update closes, the flag is cleared and the event goes out once. Clearing it before raising matters, since a handler may itself insert or remove an element; that inner change then opens and closes its own update from depth zero and gets its own notification.

The outer wrapper needs the same treatment, because it listens to its own node and would otherwise still forward an early event while the nested list is stale. It cannot work out by itself that the nested class is busy, so the nested object gets a reference to its owner and opens and closes an update there alongside its own. That reference comes in through an additional internal constructor. The public constructor with its optional parameter stays as it is for callers and simply has no owner, so a lens_posn_dataClass created on its own works too.

The owner has to be set before Initialize runs, because Initialize goes through the count setter when the node exists, and the setter now opens an update. During the outer Initialize the outer handler is not attached until the last statement, so opening and closing an update on the owner at that point has no event of its own to announce. The pending flag stays false and construction remains silent.

Since the counter nests, offering it to callers costs almost nothing. Someone inserting ten elements today may get ten or more notifications, each probably causing a refresh. With BeginUpdate and EndUpdate public on the nested class, the ten inserts each open and close an inner level, and only the outermost close raises Modified. The list is still brought into line after every single insert, so reading the count inside a group gives the current number. On the outer class the pair stays internal, because it exists only to follow the nested one and I see no need for a second public entry point.

Failure paths need care, because a counter that is never brought back down would silence the wrapper permanently. Each of the three members therefore closes its update in a finally block. If the node rejects an index by throwing, the update closes, nothing is pending unless the node did raise something, and the exception goes on as before. In the nested EndUpdate the owner is also released in a finally block, so a throwing subscriber on the inner level cannot leave the outer level held. An EndUpdate with no open update throws before it touches either counter, since letting the depth fall below zero would quietly disable the next hold.

Some consequences are visible to callers. If the node raises several events for one change, subscribers now get one. The nested event goes out before the outer one, because the inner level raises before it releases its owner. A caller who groups changes must close the group on the same lens_posn_data object it was opened on: rebinding the outer wrapper creates a new nested object, and the old one still holds the owner until it is closed.

The core class keeps a list of these wrappers and builds each from a single parameter, so that construction is unaffected. If the core re-raises its own node's events in the same fashion, its subscribers could still be told early, because the hold ends at this outer wrapper. That would be a matter for the core class, and it should be checked separately.

A test should subscribe to both levels and, inside each handler, compare the wrapper count with the node's count for growing, shrinking, inserting and removing. It should also pin down that a group of several inserts gives one event per level, that an empty group gives none, that nested groups raise only at the outermost close, that a throwing handler leaves the collections aligned and later events still arriving, and that an unmatched EndUpdate throws InvalidOperationException.

@@ -4,7 +4,8 @@
  * mod_tf10_lens_zoom_dataTypeClass wrapper for each element of its "mod_tf10_lens_zoom_data"
  * child. Both levels bind in Initialize and raise their own node's Modified event again, with
  * themselves as sender. In the nested class, the count setter, Insert and RemoveAt change the
- * node's elements first and then the wrapper list, keeping the two aligned by index.
+ * node's elements first and then the wrapper list, keeping the two aligned by index. Each of them
+ * is one update, and Modified is held back on both levels while an update is open.
  */
 namespace tf_1_0_0
 {
@@ -17,6 +18,10 @@
         
         public mod_tf10_lens_posn_dataTypeClass.lens_posn_dataClass lens_posn_data;
         
+        private int m_updateDepth;
+        
+        private bool m_modifiedPending;
+        
         protected RalnoZa.Parameter m_parameter;
         
         public mod_tf10_lens_posn_dataTypeClass(RalnoZa.Parameter parameter = null)
@@ -53,15 +58,36 @@
             this.lens_posn_trigger = new ispglobalelements.trigger_pt_typeClass(this.m_parameter.Find("lens_posn_trigger"));
             // If "lens_posn_data" is missing, Find gives null, and the nested wrapper skips
             // Initialize. Its list then stays null, so its count and array cannot be read.
-            this.lens_posn_data = new lens_posn_dataClass(this.m_parameter.Find("lens_posn_data"));
+            this.lens_posn_data = new lens_posn_dataClass(this.m_parameter.Find("lens_posn_data"), this);
             this.m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
         }
         
         private void HeaderObject_Modified(object sender, System.EventArgs e)
         {
+            if ((this.m_updateDepth > 0))
+            {
+                this.m_modifiedPending = true;
+                return;
+            }
             if ((this.Modified != null))
             {
                 this.Modified(this, new System.EventArgs());
+            }
+        }
+        
+        // Called only by lens_posn_dataClass, which keeps the calls in pairs.
+        internal void BeginUpdate()
+        {
+            this.m_updateDepth++;
+        }
+        
+        internal void EndUpdate()
+        {
+            this.m_updateDepth--;
+            if (((this.m_updateDepth == 0) && this.m_modifiedPending))
+            {
+                this.m_modifiedPending = false;
+                this.HeaderObject_Modified(this, new System.EventArgs());
             }
         }
         
@@ -75,8 +101,21 @@
             /// </summary>
             private System.Collections.Generic.List<mod_tf10_lens_zoom_dataTypeClass> mod_tf10_lens_zoom_dataList;
 
+            private mod_tf10_lens_posn_dataTypeClass m_owner;
+            
+            private int m_updateDepth;
+            
+            private bool m_modifiedPending;
+            
             public lens_posn_dataClass(RalnoZa.Parameter parameter = null)
-            {
+                : this(parameter, null)
+            {
+            }
+            
+            internal lens_posn_dataClass(RalnoZa.Parameter parameter, mod_tf10_lens_posn_dataTypeClass owner)
+            {
+                // Set before Initialize, whose use of the count setter already opens an update.
+                this.m_owner = owner;
                 this.m_parameter = null;
                 if ((parameter != null))
                 {
@@ -115,9 +154,51 @@
             
             private void HeaderObject_Modified(object sender, System.EventArgs e)
             {
+                if ((this.m_updateDepth > 0))
+                {
+                    this.m_modifiedPending = true;
+                    return;
+                }
                 if ((this.Modified != null))
                 {
                     this.Modified(this, new System.EventArgs());
+                }
+            }
+            
+            /// <summary>
+            /// Holds Modified back, here and on the owner, until the matching EndUpdate. Pairs may
+            /// be nested; the outermost EndUpdate raises Modified once if the node raised it.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                this.m_updateDepth++;
+                if ((this.m_owner != null))
+                {
+                    this.m_owner.BeginUpdate();
+                }
+            }
+            
+            public void EndUpdate()
+            {
+                if ((this.m_updateDepth == 0))
+                {
+                    throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                this.m_updateDepth--;
+                try
+                {
+                    if (((this.m_updateDepth == 0) && this.m_modifiedPending))
+                    {
+                        this.m_modifiedPending = false;
+                        this.HeaderObject_Modified(this, new System.EventArgs());
+                    }
+                }
+                finally
+                {
+                    if ((this.m_owner != null))
+                    {
+                        this.m_owner.EndUpdate();
+                    }
                 }
             }
             
@@ -134,17 +215,25 @@
                     RalnoZa.Parameter parameter = this.m_parameter["mod_tf10_lens_zoom_data"];
                     // Setting 0 empties both the node's elements and the list; the first loop
                     // removes wrappers from the end until none are left.
-                    parameter.Count = ((int)(value));
-                    while ((this.mod_tf10_lens_zoom_dataList.Count > parameter.Count))
-                    {
-                        this.mod_tf10_lens_zoom_dataList.RemoveAt((this.mod_tf10_lens_zoom_dataList.Count - 1));
-                    }
-                    // parameter[Count] is wrapped before Add grows the list, so each new wrapper
-                    // takes the next element index. Example: growing from 1 to 3 wraps elements 1
-                    // and 2.
-                    while ((this.mod_tf10_lens_zoom_dataList.Count < parameter.Count))
-                    {
-                        this.mod_tf10_lens_zoom_dataList.Add(new mod_tf10_lens_zoom_dataTypeClass(parameter[this.mod_tf10_lens_zoom_dataList.Count]));
+                    this.BeginUpdate();
+                    try
+                    {
+                        parameter.Count = ((int)(value));
+                        while ((this.mod_tf10_lens_zoom_dataList.Count > parameter.Count))
+                        {
+                            this.mod_tf10_lens_zoom_dataList.RemoveAt((this.mod_tf10_lens_zoom_dataList.Count - 1));
+                        }
+                        // parameter[Count] is wrapped before Add grows the list, so each new wrapper
+                        // takes the next element index. Example: growing from 1 to 3 wraps elements 1
+                        // and 2.
+                        while ((this.mod_tf10_lens_zoom_dataList.Count < parameter.Count))
+                        {
+                            this.mod_tf10_lens_zoom_dataList.Add(new mod_tf10_lens_zoom_dataTypeClass(parameter[this.mod_tf10_lens_zoom_dataList.Count]));
+                        }
+                    }
+                    finally
+                    {
+                        this.EndUpdate();
                     }
                 }
             }
@@ -165,16 +254,32 @@
                 RalnoZa.Parameter parameter = this.m_parameter["mod_tf10_lens_zoom_data"];
                 // Inserting into the node first makes parameter[index] the new element. The
                 // wrappers after it then shift by one, in step with the node.
-                parameter.Insert(index);
-                this.mod_tf10_lens_zoom_dataList.Insert(index, new mod_tf10_lens_zoom_dataTypeClass(parameter[index]));
+                this.BeginUpdate();
+                try
+                {
+                    parameter.Insert(index);
+                    this.mod_tf10_lens_zoom_dataList.Insert(index, new mod_tf10_lens_zoom_dataTypeClass(parameter[index]));
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
             }
             
             public void mod_tf10_lens_zoom_dataRemoveAt(int index)
             {
                 // The index must be from 0 to Count - 1 for both collections. The node removes its
                 // element before List.RemoveAt checks the index.
-                this.m_parameter["mod_tf10_lens_zoom_data"].RemoveAt(index);
-                this.mod_tf10_lens_zoom_dataList.RemoveAt(index);
+                this.BeginUpdate();
+                try
+                {
+                    this.m_parameter["mod_tf10_lens_zoom_data"].RemoveAt(index);
+                    this.mod_tf10_lens_zoom_dataList.RemoveAt(index);
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
             }
         }
     }
